A sun dot's clock time is awkward to handle today. Callers copy the hour and minute by hand and also store the full DateTime, and nothing keeps the two in step. The seconds are easy to miss, so Sec stays at zero while SolarTime carries the real second. Reading the time back means putting three ints together again. I want one call that sets the whole clock time from a DateTime, and a way to read the time of day as a single value. That value must survive both serializers, including the path that drops SolarTime.

A SunDot holds its clock time twice. The three ints Hour, Min and Sec carry the time of day, and the DateTime SolarTime carries the full moment. The three-argument constructor sets only the season, the two angles and the two weights. The existing comment says outright that Hour, Min, Sec, the pixel coordinates and SolarTime keep their defaults. Any caller that has a time must therefore set up to four fields by hand. In SunLocation the known pattern is to set Hour from `hour`, Min from `minute` and SolarTime from `time`, and Sec is never set. Nothing in SunDot ties these fields together, so they can drift apart without anyone noticing.

Take a concrete time of 13:45:30.750 on some day. With the current pattern the dot ends up with Hour 13, Min 45 and Sec 0, while SolarTime holds 13:45:30.750. Anything that builds a time from the int fields sees 13:45:00, and anything that reads SolarTime sees 13:45:30. That is a thirty-second disagreement inside one object. The ISerializable path makes it worse. GetObjectData writes hour, min and sec but not SolarTime, and its own comment says SolarTime comes back as its default on that path. After a round trip SolarTime is 0001-01-01 00:00:00, and the only clock information left is in the three ints.

I want two things. The first is a single method that fills Hour, Min, Sec and SolarTime from one DateTime, so they cannot disagree. The second is a read-only time of day built from the three ints. I am calling the method SetClockTime and the property ClockTime. I also want a four-argument constructor that chains to the existing three-argument one and then calls SetClockTime. A new dot can then be made in one expression, like the existing constructor calls in SunLocation.

The read side could be built from SolarTime.TimeOfDay instead of the ints. I reject that because of the serialization asymmetry. SolarTime is lost on the ISerializable path, while Hour, Min and Sec survive both that path and ProtoBuf. A property based on SolarTime would quietly turn into midnight after a binary round trip. A property based on the ints gives the same answer on both paths. Using the ints also means ClockTime still gives something sensible for callers that keep setting the fields one by one, as SunLocation does now.

I also considered writing SolarTime and the weights in GetObjectData and reading them back. That would close the gap from the other side, but it changes what the ISerializable path writes into saved files. It would also need a tolerant read for older data, because GetValue throws on a missing key. That is a stored-format decision in its own right and belongs in a separate step. This change leaves GetObjectData and the deserializing constructor untouched. I only extend the comment in GetObjectData to say that the clock fields are written, so ClockTime still holds on that path.

SetClockTime assigns SolarTime the whole DateTime, and the three ints take time.Hour, time.Minute and time.Second. Fractions of a second are dropped from the ints and kept in SolarTime. With the 13:45:30.750 example the new method gives Hour 13, Min 45 and Sec 30, and SolarTime keeps the .750. ClockTime then returns 13:45:30, both before and after an ISerializable round trip. The date part and the DateTimeKind of SolarTime pass through as given, since I assign the value unchanged.

ClockTime is new TimeSpan(Hour, Min, Sec). That constructor adds the parts together rather than checking each one, so odd values set by hand still give a result. A Min of 75 with Hour 1 comes out as 02:15:00 rather than an exception. Only absurdly large values that push the total past the TimeSpan range would throw ArgumentOutOfRangeException, and nothing in the program sets the fields that way. The property is read-only and carries no ProtoMember attribute. ProtoBuf only writes attributed members under ProtoContract, so the ProtoBuf layout stays the eleven numbered members it is today. Being a property and not a field, it plays no part in the ISerializable data either.

Existing callers are unaffected. The parameterless constructor stays, which the test that builds dots with an object initializer relies on. The three-argument constructor keeps its behaviour; the new overload only chains to it. All public fields keep their names and stay writable, so the SunLocation code that assigns Hour, Min and SolarTime still compiles and does what it does now. SunLocation could later switch to the new overload and pick up the missing seconds, but that is a change in another file. Here I only make it possible.

Some comments have to change with it. The three-argument constructor's note about the clock fields keeping their defaults stays true, but I point it at the overload that fills them. The header comment gains a sentence about setting and reading the clock time. The GetObjectData comment gains the note about ClockTime surviving that path. The remark that weightSummer, weightWinter and SolarTime are not written stays as it is, because that is still true.

A test should pin down three things. First, after SetClockTime with 13:45:30.750, the dot has Hour 13, Min 45, Sec 30, SolarTime equal to the input, and ClockTime equal to 13:45:30. Second, the four-argument constructor gives the same season, Ha, Va and zero weights as the three-argument one, plus those clock fields. Third, after a round trip through GetObjectData and the deserializing constructor, ClockTime still reads 13:45:30 while SolarTime is default(DateTime). That last case is why ClockTime is built from the ints, so it is worth asserting directly.

@@ -1,7 +1,8 @@
 /*
  * Holds one sun position sample: season label, angles, clock time, diagram pixel and seasonal
  * weights. It can be written two ways: ProtoBuf uses the eleven numbered members, while the
- * ISerializable pair writes and reads eight of them by name.
+ * ISerializable pair writes and reads eight of them by name. The clock time can be set in one
+ * step from a DateTime and read back as a time of day built from Hour, Min and Sec.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,16 @@
         public DateTime SolarTime;
 
         /// <summary>
+        /// Time of day made from Hour, Min and Sec. It is built from these clock fields rather than
+        /// from SolarTime because both serializers keep the clock fields, while the ISerializable
+        /// path does not keep SolarTime.
+        /// </summary>
+        public TimeSpan ClockTime
+        {
+            get { return new TimeSpan(Hour, Min, Sec); }
+        }
+
+        /// <summary>
         /// Leaves every field at its default, for serializers that build the object first and fill
         /// fields afterwards.
         /// </summary>
@@ -57,9 +68,32 @@
             Va = va;
             Season = season;
             // Weights start at zero; Hour, Min, Sec, the pixel coordinates and SolarTime keep
-            // their defaults.
+            // their defaults. The overload taking a DateTime also fills the clock fields.
             weightSummer = 0;
             weightWinter = 0;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but also fills Hour, Min, Sec and SolarTime from
+        /// <paramref name="solarTime"/>.
+        /// </summary>
+        public SunDot(string season, double ha, double va, DateTime solarTime)
+            : this(season, ha, va)
+        {
+            SetClockTime(solarTime);
+        }
+
+        /// <summary>
+        /// Sets Hour, Min and Sec from the time of day of <paramref name="time"/> and stores the
+        /// full value in SolarTime, so the clock fields and SolarTime agree. Fractions of a second
+        /// are dropped from the clock fields but kept in SolarTime.
+        /// </summary>
+        public void SetClockTime(DateTime time)
+        {
+            SolarTime = time;
+            Hour = time.Hour;
+            Min = time.Minute;
+            Sec = time.Second;
         }
 
         #region ISerializable Members
@@ -67,6 +101,8 @@
         {
             // The deserializing constructor never reads FileVer, and weightSummer, weightWinter
             // and SolarTime are not written here, so on this path they come back as defaults.
+            // Hour, Min and Sec are written, so ClockTime still reads the same after this path
+            // even though SolarTime does not.
             info.AddValue("FileVer", BridaNex.Helper.GetFileVersion());
             info.AddValue("ha", this.Ha, typeof(double));
             info.AddValue("va", this.Va, typeof(double));
